Saving a sale type can damage its list of allowed payment methods. The stored list is wiped before the grid rows are checked, so one blank or non-numeric row, or a failed insert, leaves it incomplete after the success message has already appeared.

Wanted: an invalid grid row is reported by its row number and nothing is saved. The grid's blank entry row is ignored and a repeated payment method counts once. An unchanged list is not rewritten. If replacing the list fails, the previous one is restored, and success is announced only after everything is stored. An empty grid still leaves the list alone.

SalvarRegistro does two jobs in sequence. It writes the sale type, with its audit row and success message, and afterwards makes the payment links match the grid. The second job starts with ExcluirRegistroTipovendaFormaPagamento, which clears every link of the sale type, and only then walks the rows, converting column index 2 and inserting one link at a time. The conversion is the part most likely to fail on user input, and it runs when the old list is already gone.

Take stored links 3 and 5 and a grid whose rows hold 3, a null cell and 7. Today the sale type is written, the user reads that it was saved with success, both links are deleted, 3 is inserted, and the second row throws on ToString. The sale type ends up with only payment method 3: 5 is lost, 7 never arrives, and the success message contradicts the error that follows.

The first thing I want is to read the whole grid before any write. LeFormasPagamentoDaGrade collects the ids into a list at the start of the try block, before the connection opens. With the same grid it shows "Forma de pagamento inválida na linha 2 da lista! Nenhum dado foi salvo." and returns false, and the save returns false as well. The sale type, the audit row and links 3 and 5 are all as they were. The form already takes the boolean that SalvarRegistro returns, so a refused row reaches it the same way as a refused required field.

I keep the set of accepted cell values as it is. Convert.ToInt32 on a string and int.TryParse on the same string accept the same integers, and Convert.ToString gives an empty text for a null cell, which TryParse refuses. The difference is that a bad value becomes a message naming the row instead of an exception. I do the reading inside the try so that something unexpected, such as a grid with fewer than three columns, is still logged and rethrown as it is now, only before anything is stored.

Two row cases need a decision. A grid that allows typing new rows keeps a blank one at the bottom, and today that row counts towards RowCount and throws on its null cell; skipping rows with IsNewRow handles it. The other case is the same payment method on two rows. Today it is inserted twice, or fails at the second insert if the table has a unique key, which I would have to check. A link says only that a method is allowed, so saying it twice adds nothing, and I count it once instead of refusing the save.

An empty grid currently skips the sync and leaves the existing links alone, and the comment there states this on purpose. I keep that rule, because an empty grid may simply mean the list was never loaded, and clearing links on that basis would be a new way to lose them. The condition now looks at the number of ids read, so a grid with nothing but its blank entry row is treated as empty too, where today it throws after the deletion.

Reading first removes bad input as a cause, but an insert can still fail because of the database. Each link is inserted on a new connection, so nothing ties the deletion and the inserts together. The obvious answer is one transaction around all of it. I hold back because the DAO classes receive only a connection, and commands on a connection with a pending local transaction must be given that transaction. Whether the DAOs could do so has to be checked, and it would probably mean changing them as well.

What this class can do by itself is remember and restore. SincronizaFormasPagamento reads the stored ids first, replaces the links, and on failure puts the remembered ids back before letting the exception continue. Take stored links 3 and 5 and a grid with 3 and 7, where inserting 7 fails. Today the result is link 3 alone. With the new flow the partial list is cleared, 3 and 5 are inserted again, and the caller still receives the original exception.

The restore can fail too, for instance when the server is no longer reachable. In that case I don't want its exception to hide the first one, so RestauraFormasPagamento reports its own failure through MsgErroException and returns, and the bare throw in the caller carries the original error up. This is weaker than a transaction: a process that dies between the deletion and the inserts still loses the links. It covers failures that the code lives to see, which is a clear gain over the present state.

Having the stored ids at hand also allows the sync to do nothing when nothing changed. Someone who only renames a sale type today has all its links deleted and inserted again, which opens the risky window for no benefit. I compare the two lists by position, not as sets. If the order differs, the links are written again in grid order just as now, so I make no assumption about whether order matters to anyone reading the table, and the worst case is an unnecessary rewrite.

For the stored ids I can't simply call CarregaListaFormaPagamento. It turns any exception into a message box and a null, which suits a form filling a list but not a save that is about to delete rows on the strength of the answer. I move its query into BuscaFormasPagamento, which lets exceptions through, and leave the public method as a wrapper that still shows the message and returns null. Its callers get the same ArrayList from the same filter, and a failed read during the save stops the sync before the deletion.

The success messages have to move as well. Both branches now only prepare their text, and the box is shown once after the sync, with the wording, caption and icon unchanged. The user therefore no longer reads "alterado com sucesso!" just before an error. The audit row keeps its place right after the sale type is written, because it records that write and the write has really happened.

One limit stays. If the links fail after the sale type is written, the sale type itself remains saved, with its previous links back in place, and the exception reaches the caller. Undoing the update would need the old field values, and undoing an insert would need a deletion that nobody asked for. I state this in the summary of SalvarRegistro, and the description at the top of the class needs the new order too, since it says that every save with rows deletes and reinserts all links.

Tests should pin down the stored state more than the messages. A grid with 3, a blank cell and 7 must return false and leave both sale type and links untouched. Rows 3, 7, 3 must store exactly 3 and 7. A grid equal to the stored list must cause no deletion, and an empty one must leave the links alone. A forced failure on the second insert must leave the earlier links in place, let the original exception out and show no success message.

@@ -1,15 +1,18 @@
 /*
  * Handles delete, lookup and save for a sale type record and keeps its allowed payment methods
- * (TipoVendaFormaPagamento links) in step with a DataGridView on the form. Save writes the sale
- * type first. Then, when the grid has rows, it deletes every existing link for that sale type and
- * inserts one per grid row, each step on its own connection. The class also runs caller-supplied
- * SQL into a DataTable and loads one sale type's links into an ArrayList.
+ * (TipoVendaFormaPagamento links) in step with a DataGridView on the form. Save reads the grid
+ * before it writes anything, so a bad row stops the save with nothing stored. It then writes the
+ * sale type and, when the grid holds payment methods that differ from the stored links, replaces
+ * those links, each step on its own connection. If the replacement fails, the previous links are
+ * put back. The class also runs caller-supplied SQL into a DataTable and loads one sale type's
+ * links into an ArrayList.
  */
 using DAO;
 using DB;
 using POJOS;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using UTEIS;
@@ -96,9 +99,11 @@
 
         /// <summary>
         /// Unlike the other save methods, there is no duplicate-name check. After form validation
-        /// it goes straight to the permission check, the update or insert, the audit row ("1" or
-        /// "0") and the message. The payment grid is synced afterward inside the same try, so a
-        /// failure there is logged and rethrown even though the sale type is already saved.
+        /// the payment grid is read, and a row without a valid payment method id returns false with
+        /// nothing written. Then come the permission check, the update or insert, the audit row
+        /// ("1" or "0") and the sync of the payment links; the success message is shown last. A
+        /// failure in the sync is logged and rethrown after an attempt to put the previous links
+        /// back, but the sale type itself stays saved.
         /// </summary>
         public bool SalvarRegistro(TipoVenda model, string _acao, Form Form, string NomeForm, DataGridView _DataGridView)
         {
@@ -106,9 +111,17 @@
             if (!ValidaSalvar(model, Form)) return false;
 
             bool ret = false;
-
-            try
-            {
+            string _mensagem;
+
+            try
+            {
+                // The grid is read before any connection opens: once the links are being replaced
+                // it is too late to find out that a row is invalid.
+                List<int> _idsGrade = new List<int>();
+
+                if (!LeFormasPagamentoDaGrade(_DataGridView, _idsGrade))
+                    return false;
+
                 ConexaoSql _ConexaoMySQL = new ConexaoSql();
 
                 using (System.Data.SqlClient.SqlConnection cn = _ConexaoMySQL.Open())
@@ -128,7 +141,7 @@
                                                     "Tipo de Venda",
                                                     "Alterou o registro : " + model.tipo_venda_id + " com descrição : " + model.nome_tipo_venda, NomeForm, "1", UteisEmpresa.IdEmpresa);
 
-                        MessageBox.Show("Registro : " + model.tipo_venda_id + " com descrição : " + model.nome_tipo_venda + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        _mensagem = "Registro : " + model.tipo_venda_id + " com descrição : " + model.nome_tipo_venda + " alterado com sucesso!";
                         ret = true;
                     }
                     else
@@ -144,35 +157,17 @@
                                                     "Tipo de Venda",
                                                     "Inseriu o registro : " + model.tipo_venda_id + " com descrição : " + model.nome_tipo_venda, NomeForm, "0", UteisEmpresa.IdEmpresa);
 
-                        MessageBox.Show("Registro : " + model.tipo_venda_id + " com descrição : " + model.nome_tipo_venda + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        _mensagem = "Registro : " + model.tipo_venda_id + " com descrição : " + model.nome_tipo_venda + " inserido com sucesso!";
                         ret = true;
                     }
 
-                    // An empty grid skips the sync entirely, leaving the existing links untouched
-                    // rather than removing them.
-                    if (_DataGridView.RowCount > 0)
-                    {
-
-                        // Clears all links for this sale type first, so the inserts below replace
-                        // the list instead of adding to it. For a grid holding payment ids 3 and
-                        // 7, the result is exactly the links (tipo_venda_id, 3) and
-                        // (tipo_venda_id, 7).
-                        ExcluirRegistroTipovendaFormaPagamento(model.tipo_venda_id);
-
-                        for (int i = 0; i <= _DataGridView.Rows.Count - 1; i++)
-                        {
-                            TipoVendaFormaPagamento __TipoVendaFormaPagamento = new TipoVendaFormaPagamento();
-                            __TipoVendaFormaPagamento.tipo_venda_id = model.tipo_venda_id;
-                            // Column index 2 must hold the payment method id: a null cell makes
-                            // ToString throw, and a non-numeric value makes Convert.ToInt32 throw.
-                            __TipoVendaFormaPagamento.forma_pagamento_id = Convert.ToInt32(_DataGridView.Rows[i].Cells[2].Value.ToString());
-
-                            // Each link is inserted on a new connection opened by the helper, not
-                            // on cn.
-                            InsereRegistroTipovendaFormaPagamento(__TipoVendaFormaPagamento);
-                        }
-
-                    }
+                    // A grid without payment methods skips the sync entirely, leaving the existing
+                    // links untouched rather than removing them.
+                    if (_idsGrade.Count > 0)
+                        SincronizaFormasPagamento(model.tipo_venda_id, _idsGrade);
+
+                    // Only now is everything stored, so only now is success announced.
+                    MessageBox.Show(_mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     _ConexaoMySQL.Close();
 
@@ -202,6 +197,33 @@
             return true;
         }
         /// <summary>
+        /// Fills Ids with the payment method ids of the grid (column index 2), in row order and
+        /// each one only once; the blank row the grid keeps for typing is skipped. On a cell that
+        /// is not a whole number it shows the row number and returns false.
+        /// </summary>
+        private bool LeFormasPagamentoDaGrade(DataGridView _DataGridView, List<int> Ids)
+        {
+            foreach (DataGridViewRow _linha in _DataGridView.Rows)
+            {
+                if (_linha.IsNewRow)
+                    continue;
+
+                int IdFormaPagamento;
+
+                // Convert.ToString turns a null cell into an empty text, which TryParse refuses.
+                if (!int.TryParse(Convert.ToString(_linha.Cells[2].Value), out IdFormaPagamento))
+                {
+                    MessageBox.Show("Forma de pagamento inválida na linha " + (_linha.Index + 1) + " da lista! Nenhum dado foi salvo.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
+                if (!Ids.Contains(IdFormaPagamento))
+                    Ids.Add(IdFormaPagamento);
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Deletes all links of one sale type on its own connection and returns the DAO result;
         /// exceptions go to the caller.
         /// </summary>
@@ -243,6 +265,105 @@
             }
 
             return ret;
+        }
+        /// <summary>
+        /// Makes the stored links of one sale type match IdsGrade. Equal lists in equal order write
+        /// nothing. When the replacement fails, the links read at the start are put back before the
+        /// exception goes to the caller.
+        /// </summary>
+        private void SincronizaFormasPagamento(int IdTipoVenda, List<int> IdsGrade)
+        {
+            List<int> IdsGravados = new List<int>();
+
+            foreach (TipoVendaFormaPagamento _TipoVendaFormaPagamento in BuscaFormasPagamento(IdTipoVenda))
+            {
+                IdsGravados.Add(Convert.ToInt32(_TipoVendaFormaPagamento.forma_pagamento_id));
+            }
+
+            if (MesmasFormasPagamento(IdsGravados, IdsGrade))
+                return;
+
+            try
+            {
+                SubstituiFormasPagamento(IdTipoVenda, IdsGrade);
+            }
+            catch (Exception)
+            {
+                RestauraFormasPagamento(IdTipoVenda, IdsGravados);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Compares position by position, so the same ids in another order count as different.
+        /// </summary>
+        private bool MesmasFormasPagamento(List<int> IdsGravados, List<int> IdsGrade)
+        {
+            if (IdsGravados.Count != IdsGrade.Count)
+                return false;
+
+            for (int i = 0; i < IdsGravados.Count; i++)
+            {
+                if (IdsGravados[i] != IdsGrade[i])
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Clears all links of the sale type first, so the inserts replace the list instead of
+        /// adding to it. For the ids 3 and 7 the result is exactly the links (IdTipoVenda, 3) and
+        /// (IdTipoVenda, 7). The delete and each insert open their own connection.
+        /// </summary>
+        private void SubstituiFormasPagamento(int IdTipoVenda, List<int> Ids)
+        {
+            ExcluirRegistroTipovendaFormaPagamento(IdTipoVenda);
+
+            foreach (int IdFormaPagamento in Ids)
+            {
+                TipoVendaFormaPagamento _TipoVendaFormaPagamento = new TipoVendaFormaPagamento();
+                _TipoVendaFormaPagamento.tipo_venda_id = IdTipoVenda;
+                _TipoVendaFormaPagamento.forma_pagamento_id = IdFormaPagamento;
+
+                InsereRegistroTipovendaFormaPagamento(_TipoVendaFormaPagamento);
+            }
+        }
+        /// <summary>
+        /// Puts the previous links back after a failed replacement. A failure here is only
+        /// reported, so that it does not hide the exception that made the restore necessary.
+        /// </summary>
+        private void RestauraFormasPagamento(int IdTipoVenda, List<int> IdsAnteriores)
+        {
+            try
+            {
+                SubstituiFormasPagamento(IdTipoVenda, IdsAnteriores);
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : TipoVendaBll.RestauraFormasPagamento\n Erro :" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reads the links of one sale type on its own connection; the list is empty when none
+        /// match and exceptions go to the caller.
+        /// </summary>
+        private ArrayList BuscaFormasPagamento(int IdVenda)
+        {
+            ConexaoSql _ConexaoMySQL = new ConexaoSql();
+
+            using (System.Data.SqlClient.SqlConnection cn = _ConexaoMySQL.Open())
+            {
+                TipoVendaFormaPagamentoDAO _VendaDAO = new TipoVendaFormaPagamentoDAO(cn);
+
+                ArrayList ar = new ArrayList();
+                // The filter names the column through alias T and appends the int directly:
+                // IdVenda 5 gives " WHERE T.tipo_venda_id = 5".
+                foreach (TipoVendaFormaPagamento _TipoVendaFormaPagamento in _VendaDAO.TodosRegistros(" WHERE T.tipo_venda_id = " + IdVenda))
+                {
+                    ar.Add(_TipoVendaFormaPagamento);
+                }
+                _ConexaoMySQL.Close();
+                return ar;
+            }
         }
         /// <summary>
         /// Passes the caller's full SQL text straight to UteisForms.getDataTable; no filter or
@@ -274,24 +395,7 @@
         {
             try
             {
-                ConexaoSql _ConexaoMySQL = new ConexaoSql();
-
-                using (System.Data.SqlClient.SqlConnection cn = _ConexaoMySQL.Open())
-                {
-                    TipoVendaFormaPagamentoDAO _VendaDAO = new TipoVendaFormaPagamentoDAO(cn);
-
-                    ArrayList ar = new ArrayList();
-                    // The filter names the column through alias T and appends the int directly:
-                    // IdVenda 5 gives " WHERE T.tipo_venda_id = 5".
-                    foreach (TipoVendaFormaPagamento _TipoVendaFormaPagamento in _VendaDAO.TodosRegistros(" WHERE T.tipo_venda_id = " + IdVenda))
-                    {
-                        ar.Add(_TipoVendaFormaPagamento);
-
-                    }
-                    _ConexaoMySQL.Close();
-                    return ar;
-                }
-
+                return BuscaFormasPagamento(IdVenda);
             }
             catch (Exception ex)
             {
